Several stream tests repeat the same call sequences in full. Indexing a log at its usual metadata path, and converting a log then reading the output back, are spelled out at each use. The byte order mark and multi-byte test also packs its inputs and expected lines into one long loop header, so a failing line does not show which file broke.

Each sequence should be written once and each log file checked by its own statement, with every existing check, input and expected value kept. A test that needs the metadata path for other calls may still spell it out.

The awkwardness here is in how the tests are written, not in what they check. The expression that creates an index takes the log path twice, once directly and once inside GetStreamMetadataPath, and then the shared NoProgress sink. It stands in that form in the test that expects 2500 messages, in the data store test that writes page.fbl, and with file.Path in the loop over the two text logs. In each of them the only thing that varies is the log path.

That repetition carries a small risk. Both path arguments have to name the same log, and nothing in the call enforces it. A test copied from another one and only half adapted would index one log and store the result beside a different one. With a single in_path parameter feeding both positions, as in the CreateMetadata helper I have in mind, that mistake can no longer be made at the call.

The loop over the text logs is the hardest part to read. Its header builds an array of anonymous objects, each with a Path and a Lines array, all on one line, and the body then reads, indexes and validates. Both files go through the same assertion lines, so when a validation assertion fails, its line number alone does not say whether the byte order mark file or the multi-byte file is at fault. I want the body in a method, AssertReadsAndIndexes, called once per file, so that the calling line in the stack trace identifies the log.

A theory with inline data would be the other usual way to split the two cases. I decide against it because the files are prepared inside the test and the loop only picks up the variables bom and multiByte. A theory would have to carry the encoding or the raw content as parameters, and would change the tests that a runner lists. Two plain calls give the same clarity and leave the test's name and count alone.

Taking the multi-byte file as an example, the present loop assigns file.Path the value of multiByte and file.Lines the array holding "58=Grüße" and "58=€€€". It compares those two strings with the m_text of every message read, then expects ValidationResult.OK. In the new form the call passes multiByte and the same two strings, and the params array arrives as in_lines with the same two elements in the same order. A third, empty message would still make the comparison fail, because the whole sequence is compared and not just its first entries.

The order inside that check matters too. The stream sits in a using statement that covers only the read, so it is disposed before the index is created and the log validated again. I keep that scope exactly, since holding the stream open while indexing would be a different situation from the one tested now. The comments on byte offsets move along with the assertion they explain, because they say why the multi-byte text is there at all.

The conversion test has its own repeated shape: obtain an output path from m_files, call LogUtil.ConvertLog, then pass File.ReadAllLines of that path to an assertion. The locals all and filtered exist only to link those steps. A ConvertedLines method that takes the source path, an output name and the minimum latency returns the lines directly. It has to be an instance method, because m_files belongs to the test instance, while the index and text log helpers need no instance state and can be static.

For the values, a minimum of FIXUtil.TIMESPAN_ZERO_MS still goes with all.log and the expected three lines, ending with "20240105-10:00:00.020 : [note] no FIX, no latency". A minimum of 5 ms still goes with slow.log and the single line that starts "20240105-10:00:00.003 : ". The two output names stay distinct, so the second conversion cannot pass by reading what the first one wrote. The zero constant is probably a TimeSpan, as its name suggests and as the other call passes one, so a TimeSpan parameter fits both.

I stop short of merging more. The assertions on MessageCount, and the page counts in the data store test, state facts particular to each test, and moving them into a helper would hide the numbers a reader looks for. CreateMetadata therefore returns the index without asserting anything about it, and each test goes on making its own claims about the result.

No new test is called for, since the existing assertions already pin the behaviour and all of them survive. What needs checking is that the helpers compare the same values in the same order as before, and that AssertReadsAndIndexes is called for both text logs and not just one. The imports already cover everything the helpers use, so nothing else has to change.

@@ -30,6 +30,39 @@
             while (!in_stream.EndOfStream)
                 messages.Add(in_stream.ReadMessage());
             return messages;
+        }
+
+        /// <summary>
+        /// Indexes a log, storing the metadata at the path that belongs to that same log.
+        /// </summary>
+        private static FIXChunkedMetadata CreateMetadata(string in_path)
+        {
+            return FIXChunkedMetadata.Create(in_path, FIXSequentialMessageStream.GetStreamMetadataPath(in_path), NoProgress);
+        }
+
+        /// <summary>
+        /// Checks that a log reads back as exactly the given lines, and that a new index of it
+        /// validates against it.
+        /// </summary>
+        private static void AssertReadsAndIndexes(string in_path, params string[] in_lines)
+        {
+            using (FIXSequentialMessageStream stream = FIXSequentialMessageStream.AllocateStream(in_path))
+                Assert.Equal(in_lines, ReadAll(stream).Select(m => m.Value.m_text));
+            // Its index, which holds byte offsets, matches it when the log is opened again.
+            FIXChunkedMetadata metadata = CreateMetadata(in_path);
+            // Validate rereads the log at the stored byte offsets, so a mismatch between
+            // characters and bytes would turn up here.
+            Assert.Equal(FIXChunkedMetadata.ValidationResult.OK, metadata.Validate(in_path, NoProgress));
+        }
+
+        /// <summary>
+        /// Converts a log into a test file of the given name, and returns the lines written to it.
+        /// </summary>
+        private string[] ConvertedLines(string in_path, string in_outputName, TimeSpan in_minimumLatency)
+        {
+            string output = m_files.PathOf(in_outputName);
+            LogUtil.ConvertLog(in_path, output, in_minimumLatency, NoProgress);
+            return File.ReadAllLines(output);
         }
 
         [Fact]
@@ -77,16 +110,8 @@
 
             // For each file the trailing newline must not yield an extra empty message, so exactly
             // the two lines are expected.
-            foreach (var file in new[] { new { Path = bom, Lines = new[] { "line one", "line two" } }, new { Path = multiByte, Lines = new[] { "58=Grüße", "58=€€€" } } })
-            {
-                using (FIXSequentialMessageStream stream = FIXSequentialMessageStream.AllocateStream(file.Path))
-                    Assert.Equal(file.Lines, ReadAll(stream).Select(m => m.Value.m_text));
-                // Its index, which holds byte offsets, matches it when the log is opened again.
-                FIXChunkedMetadata metadata = FIXChunkedMetadata.Create(file.Path, FIXSequentialMessageStream.GetStreamMetadataPath(file.Path), NoProgress);
-                // Validate rereads the log at the stored byte offsets, so a mismatch between
-                // characters and bytes would turn up here.
-                Assert.Equal(FIXChunkedMetadata.ValidationResult.OK, metadata.Validate(file.Path, NoProgress));
-            }
+            AssertReadsAndIndexes(bom, "line one", "line two");
+            AssertReadsAndIndexes(multiByte, "58=Grüße", "58=€€€");
         }
 
         [Fact]
@@ -142,7 +167,7 @@
 
             foreach (string path in new[] { text, binary })
             {
-                FIXChunkedMetadata metadata = FIXChunkedMetadata.Create(path, FIXSequentialMessageStream.GetStreamMetadataPath(path), NoProgress);
+                FIXChunkedMetadata metadata = CreateMetadata(path);
                 Assert.Equal(2500, metadata.MessageCount);
                 // 2500 messages make three chunks, each starting at a sync point that
                 // SeekToMessage can jump to before reading forward.
@@ -215,22 +240,18 @@
                 new LogFiles.Record { Text = "[note] no FIX, no latency", Timestamp = t.AddMilliseconds(20) },
             });
 
-            string all = m_files.PathOf("all.log");
             // A zero minimum keeps every entry, each written as its recorded time in
             // "date-time.mmm : " form followed by the text.
-            LogUtil.ConvertLog(path, all, FIXUtil.TIMESPAN_ZERO_MS, NoProgress);
             Assert.Equal(new[]
             {
                 "20240105-10:00:00.001 : " + fast,
                 "20240105-10:00:00.003 : " + slow,
                 "20240105-10:00:00.020 : [note] no FIX, no latency"
-            }, File.ReadAllLines(all));
-
-            string filtered = m_files.PathOf("slow.log");
+            }, ConvertedLines(path, "all.log", FIXUtil.TIMESPAN_ZERO_MS));
+
             // A 5 ms minimum drops FAST (1 ms) and also the note, which has no latency; only SLOW
             // (7 ms) is left.
-            LogUtil.ConvertLog(path, filtered, TimeSpan.FromMilliseconds(5), NoProgress);
-            Assert.Equal(new[] { "20240105-10:00:00.003 : " + slow }, File.ReadAllLines(filtered));
+            Assert.Equal(new[] { "20240105-10:00:00.003 : " + slow }, ConvertedLines(path, "slow.log", TimeSpan.FromMilliseconds(5)));
         }
 
         [Fact]
@@ -238,7 +259,7 @@
         {
             List<LogFiles.Record> records = LogFiles.Orders(25, 2).ToList();
             string path = m_files.WriteBinary("page.fbl", 2, records);
-            FIXChunkedMetadata metadata = FIXChunkedMetadata.Create(path, FIXSequentialMessageStream.GetStreamMetadataPath(path), NoProgress);
+            FIXChunkedMetadata metadata = CreateMetadata(path);
 
             // The inner using disposes the store before the window it was given.
             using (var window = new MessageStoreFIXLogWindow())
